The text-capture dialog places the caller's label in a window of fixed size. A label longer than the dialog's width runs out of room on its single line. A label that takes several lines pushes the text box down past the space reserved for it. The user cannot resize the window, so they may have to answer a question they cannot read in full.

Long labels should wrap and stay readable. The dialog should grow only as far as the label needs, up to a sensible limit, past which the text ends in an ellipsis. Short labels should keep today's dialog size.

The dialog takes a label from its caller and assigns it to `lblEtiqueta` in the constructor, and nothing after that looks at how much room the text needs. The form is always 420 by 130 client pixels, and its border style is `FixedDialog`. The label's length is up to the caller, yet the window is sized as if the label were always short, and the user has no border to drag when it is not.

There are two separate ways this goes wrong. The first is width. The label is anchored only to the left and has no wrapping configured, so it most likely stays on one line at its natural width. The panel is 420 wide with 12 pixels of padding on each side, so the cell is 396 wide, or about 390 once an ordinary margin of 3 per side is taken off. Whatever falls beyond that is lost at the right edge.

The second is height. The label row is `AutoSize`, so when the label is tall the row grows and pushes the next one down. The panel is 78 high with 12 of top padding, and the text box row is an absolute 34, which leaves 32 pixels for the label row. Anything taller comes out of the text box's space, because nothing makes the form itself taller.

Take a label with explicit line breaks that fills four lines, and assume a font of 13 pixels per line with margins of 3 above and below. Assuming the control honours the breaks, the row asks for 58 pixels. With the 34 of the text box that makes 92, where only 66 exist, so the text box row ends 26 pixels below the panel. The field the user has to fill in is then partly or wholly out of view, which is worse than a clipped label.

The fix has to measure the text and size the window from the result. I let the constructor call `AjustarAEtiqueta` right after it assigns the label. That method works out the width available for the label, measures the text with word breaking at that width, sets the height of the label row and adds to `ClientSize` whatever the designed size lacks. Doing this in the constructor means the final size should be settled before the dialog is positioned, so I do not have to move it afterwards.

Turning on automatic sizing for the form is the obvious alternative, but I do not want it. The fields panel takes its size from the form instead of dictating it, and mixing that with a form that shrinks to its content tends to give circular or collapsed layouts. It could also make the dialog smaller for short labels, which nobody wants. Leaving the label control to size itself vertically would still leave the form's height unsolved, and it would tie the result to the moment the control chooses to recompute itself.

So the label row becomes an absolute row whose height the code sets, and the label fills it, with its own sizing turned off and word wrap on. I fix its margin at 3 so the arithmetic rests on a value stated next to the label. The text sits at the top of its cell, so if a label ever is cut, it is the end that goes missing and not the beginning. The 34 pixels of the text box row move into `AltoFilaTexto`, because the layout and the calculation both need them and must not drift apart.

Wrapping does not help with a single word wider than the line, such as a long reference or path without spaces. With `WordBreak`, `TextRenderer.MeasureText` reports a width larger than the one proposed in that case, so I use the excess to widen the dialog. After widening I measure again, because the other words may now fit on fewer lines, and the first height could leave an empty gap above the text box.

Growth needs a ceiling, or a huge label would push the buttons off the screen. I limit the label to 640 pixels wide and 360 high. With the designed size as the base, the largest client area is 670 by 464: 250 more than the current width and 334 more than the current height, once the margins are counted. That fits on modest screens. Past the limit the text is trimmed with an ellipsis, so the user can at least tell that something is missing.

The common case has to stay as it is. The block-reason flow in collections opens this dialog with "Motivo de bloqueo:" and reads `Resultado` afterwards. At 13 pixels that label needs a row of 19 against the 32 available, and its width is far below 390, so both extras are zero and the form stays at 420 by 130. With the four-line label from before, the row is 58, the extra height is 26 and the client area becomes 420 by 156, with the text box row fully inside the panel.

Both extras pass through `Math.Max` with zero, so the method never shrinks the dialog; an empty label simply leaves the designed size. The constructor keeps its signature, and reading the result does not depend on any of this, so callers have nothing to adapt. The text box gains width only when the dialog widens, since it is the panel that stretches.

One risk is that I measure with `TextRenderer` while the label does its own drawing, so the two could break a line at slightly different points. The measurement reserves a little side padding by default, so it probably errs towards one line too many, which costs a few pixels of empty space instead of lost text. It is still worth checking by eye with the skin and font the application uses, and at a display scale other than 100%.

A test should pin the sizes down without depending on a particular font. A short label gives a client area of exactly 420 by 130. A label of many ordinary words gives the same width and a greater height. One very long word gives a greater width, never above 670, and an enormous label never exceeds 464 in height. For the multi-line case it is also worth asserting, after layout, that the bottom of the text box lies within its panel, since that is the failure that gets in the user's way most.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog that asks for one line of text under a caller-supplied label. Aceptar returns OK
  * and Cancelar returns Cancel through their DialogResult, so no click handlers are needed.
+ * The label wraps, and the dialog grows from its designed size when the label needs more room.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Windows.Forms;
 
 namespace IxriZo.Cobranza
 {
     // Captura de un dato de texto con una etiqueta; Aceptar o Cancelar cierran el diálogo.
+    // El tamaño se ajusta a la etiqueta al construir el diálogo, antes de mostrarlo.
     internal sealed class FrmCapturaTexto : XtraForm
     {
         private System.ComponentModel.IContainer? components = null;
@@ -18,6 +21,16 @@
         private SimpleButton btnAceptar;
         private SimpleButton btnCancelar;
 
+        // Fila de tlpCampos que ocupa la etiqueta.
+        private const int FilaEtiqueta = 0;
+
+        // Alto fijo de la fila del cuadro de texto.
+        private const int AltoFilaTexto = 34;
+
+        // Límites de la etiqueta, para que los botones nunca queden fuera de la pantalla.
+        private const int AnchoMaximoEtiqueta = 640;
+        private const int AltoMaximoEtiqueta = 360;
+
         /// <summary>
         /// The text is read trimmed, so input made only of spaces comes back as an empty string.
         /// </summary>
@@ -27,6 +40,7 @@
         {
             InitializeComponent();
             lblEtiqueta.Text = etiqueta;
+            AjustarAEtiqueta();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +49,44 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the label row the height its text needs and enlarges the dialog by whatever does
+        /// not fit in the designed size. The dialog never becomes smaller than it was designed.
+        /// </summary>
+        private void AjustarAEtiqueta()
+        {
+            int ancho = tlpCampos.Width - tlpCampos.Padding.Horizontal - lblEtiqueta.Margin.Horizontal;
+            var medida = MedirEtiqueta(ancho);
+
+            // Una palabra más ancha que el renglón no se puede partir: se ensancha el diálogo.
+            int anchoExtra = Math.Max(0, Math.Min(medida.Width, AnchoMaximoEtiqueta) - ancho);
+            if (anchoExtra > 0)
+                medida = MedirEtiqueta(ancho + anchoExtra);
+
+            int altoFila = Math.Min(medida.Height, AltoMaximoEtiqueta) + lblEtiqueta.Margin.Vertical;
+            int altoDisponible = tlpCampos.Height - tlpCampos.Padding.Vertical - AltoFilaTexto;
+            int altoExtra = Math.Max(0, altoFila - altoDisponible);
+
+            tlpCampos.RowStyles[FilaEtiqueta].Height = altoFila;
+
+            if (anchoExtra > 0 || altoExtra > 0)
+            {
+                ClientSize = new System.Drawing.Size(
+                    ClientSize.Width + anchoExtra,
+                    ClientSize.Height + altoExtra);
+            }
+        }
+
+        // Tamaño que ocupa la etiqueta repartida en renglones del ancho indicado.
+        private System.Drawing.Size MedirEtiqueta(int ancho)
+        {
+            return TextRenderer.MeasureText(
+                lblEtiqueta.Text,
+                lblEtiqueta.Font,
+                new System.Drawing.Size(ancho, int.MaxValue),
+                TextFormatFlags.WordBreak);
         }
 
         private void InitializeComponent()
@@ -61,15 +113,21 @@
             tlpCampos.Name = "tlpCampos";
             tlpCampos.Padding = new Padding(12, 12, 12, 0);
             tlpCampos.RowCount = 3;
-            tlpCampos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 19F));
+            tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, AltoFilaTexto));
             tlpCampos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpCampos.Size = new System.Drawing.Size(420, 78);
             tlpCampos.TabIndex = 0;
             // 
             // lblEtiqueta
             // 
-            lblEtiqueta.Anchor = AnchorStyles.Left;
+            lblEtiqueta.Appearance.Options.UseTextOptions = true;
+            lblEtiqueta.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lblEtiqueta.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            lblEtiqueta.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            lblEtiqueta.AutoSizeMode = LabelAutoSizeMode.None;
+            lblEtiqueta.Dock = DockStyle.Fill;
+            lblEtiqueta.Margin = new Padding(3);
             lblEtiqueta.Name = "lblEtiqueta";
             lblEtiqueta.TabIndex = 0;
             lblEtiqueta.Text = "Texto:";
@@ -116,6 +174,7 @@
             // 
             AcceptButton = btnAceptar;
             CancelButton = btnCancelar;
+            // Tamaño mínimo; AjustarAEtiqueta lo agranda si la etiqueta no cabe.
             ClientSize = new System.Drawing.Size(420, 130);
             Controls.Add(tlpCampos);
             Controls.Add(tlpBotones);
